When the gauge cannot place its needle cleanly, it fails silently. A value that falls in a hole between configured ranges quietly snaps to one end of the dial. A range whose start and end values are equal gives an undefined needle angle. Calling setValue with no ranges draws nothing. Each of these should leave a trace in the device log, so misconfigured gauges can be spotted during development.

setRanges stores the array as given and only calls Invalidate; nothing checks what the caller passed. setValue walks the ranges and takes the first one whose Holds matches. If none matches and there is at least one range, it picks the first or the last range, whichever outer value is nearer, and puts the needle at that range's outer angle. The comment there already admits the assumption: the first range starts and the last range ends at the gauge's outer values. Nothing checks that assumption, and nothing reports when it breaks. Take ranges 0–10 and 12–20 with value 11. Holds fails for both. |11 − 0| is 11 and |11 − 20| is 9, so beforeFirst is false. The needle jumps to the far end of the last range, and CurrentTitle and CurrentColor report that range as if 11 were a top value. The callers copy those two properties straight into their result HTML, so the wrong label reaches the user with no hint of why.

The second silent failure is in AngleOf. It divides by EndValue − StartValue. If a range has equal ends and the value equals them, this is 0/0 in float arithmetic, which gives NaN. needleAngle becomes NaN and the needle line is drawn with NaN coordinates.

I want diagnostics in two places, because the problems belong to two moments. Configuration faults are known as soon as the ranges are set. So setRanges logs a warning for each range whose StartValue equals its EndValue. It also warns for each neighbouring pair where the earlier EndValue differs from the later StartValue, since values in that hole snap to an outer end. Per-value outcomes are only known in setValue. There I log the clamp, naming the value, the chosen end, the range title and the angle. I also warn when setValue runs with no ranges, and when the resulting needleAngle is NaN.

A value beyond the outer ends is the documented, intended behaviour, so the clamp message goes at debug level. The gap, degenerate-range, empty and NaN cases are configuration or data faults, so they go at warning level. I use Android.Util.Log, whose namespace the file already imports, with nameof(GaugeView) as the tag. That avoids a new field. Titles may be null, and interpolation prints them as empty, which is harmless.

No result changes. currentRange, needleAngle, CurrentTitle and CurrentColor get exactly the values they get today, and no exception is added. The 0–10 and 12–20 example still lands on the last range. It now also produces a gap warning when the ranges are set and a debug line for value 11. A NaN input still falls to the last range, because both Abs comparisons are false, and the debug line shows the NaN value. A test should confirm that contiguous ranges produce no warnings and that the chosen range and angle are unchanged in every case.

@@ -68,6 +68,19 @@
             // The current range and needle angle are not recomputed here; call setValue afterwards
             // to place the needle on the new ranges.
             ranges = gaugeRanges;
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                Range range = ranges[i];
+                if (range.StartValue == range.EndValue)
+                {
+                    // AngleOf divides by EndValue - StartValue, so such a range gives no usable angle.
+                    Log.Warn(nameof(GaugeView), $"Range {i} ({range.Title}) starts and ends at {range.StartValue}; its needle angle is undefined");
+                }
+                if (i > 0 && ranges[i - 1].EndValue != range.StartValue)
+                {
+                    Log.Warn(nameof(GaugeView), $"Range {i - 1} ends at {ranges[i - 1].EndValue} but range {i} starts at {range.StartValue}; values held by no range snap to an outer end");
+                }
+            }
             Invalidate();
         }
 
@@ -99,6 +112,16 @@
                 bool beforeFirst = Math.Abs(value - first.StartValue) < Math.Abs(value - last.EndValue);
                 currentRange = beforeFirst ? first : last;
                 needleAngle = beforeFirst ? first.StartAngle : last.StartAngle + last.SweepAngle;
+                Log.Debug(nameof(GaugeView), $"Value {value} is held by no range; needle placed at the {(beforeFirst ? "start of the first" : "end of the last")} range ({currentRange.Title}) at {needleAngle} degrees");
+            }
+
+            if (ranges.Length == 0)
+            {
+                Log.Warn(nameof(GaugeView), $"setValue({value}) called with no ranges; no needle is drawn");
+            }
+            else if (float.IsNaN(needleAngle))
+            {
+                Log.Warn(nameof(GaugeView), $"Value {value} gives no needle angle in range ({currentRange.Title}) from {currentRange.StartValue} to {currentRange.EndValue}");
             }
 
             Invalidate();
